Alerts raised before the app has a main page are stored and shown later, but they don't come back as they were asked for. An error or "not connected" message turns up under the general Advice title, and all stored alerts open at once, so they can cover each other. Stored alerts should appear with their own title, one after another in the order they were raised, and none should be lost while being handed over. If one can't be shown, that should be reported and the rest should still appear. Texts stored without a title keep the Advice title.

When a one-button alert arrives before a main page exists, the storing branch writes a debug line and adds Dialog_Text to CoreDialog_Show_After_List. Dialog_Title is in scope there, but nothing keeps it. The comment beside it says so openly: only the text is kept, and Show_Stored_Dialog uses the Advice title instead.

That loss matters because the title carries meaning. CoreBilling passes a translated Not_Connected title, and the picture page model passes Error. If either is raised too early, the user later reads the same text under a heading that makes it look like a friendly hint.

The showing side has a second weakness. Show_Stored_Dialog walks the list and posts one lambda per text, and each lambda calls DisplayAlert without awaiting it. Nothing waits for the user to close the first alert before the next one opens. Where the platform stacks dialogs, the last one probably ends up on top, so the user reads them backwards.

Take two early calls, Dialog("Error", "Camera failed") and then Dialog("Hello"). Today the list holds "Camera failed" and "Hello", and showing them posts two alerts back to back, both titled with the translation of Advice. The word "Error" is gone. What I want is "Camera failed" under "Error", then, once that is closed, "Hello" under Advice.

The tidy answer would be to turn the list into a list of title and text pairs. I can't do that, because CoreDialog_Show_After_List is a public List<string> and the user tests add "Stored advice" to it directly. So the public list stays as the record of which texts are waiting and in what order, and a private list beside it, Stored_Title_List, holds title and text pairs. When the dialogs are taken out, each text looks up the first pair with the same text and consumes it. A text that somebody added straight to the public list finds no pair and falls back to Advice, which is what it gets now.

The overload that takes only a text needs some care. It passes Translator.Instance["Advice"] on as an ordinary title, so storing titles naively would freeze the translation at the moment of the call. Today Advice is looked up when the alert is shown, and early in startup the language could still change between the two moments. Store_Dialog therefore compares the title with the current Advice text and stores null when they match, and null means "look up Advice when showing". A caller that passes a null title also ends up under Advice once stored, as it does at present.

I store a pair even when the title is null instead of skipping it. Suppose "Try again" is stored first as plain advice and then under "Error". If only the real title were recorded, the first "Try again" would find the "Error" pair and the two headings would swap. With a pair for each stored call, the first lookup consumes the null pair and the second consumes "Error", so duplicates keep their order.

The public list gets its entry before the Advice lookup happens. If the translator failed at that point, the text would still be waiting, and it would simply have no pair. Losing a heading is a smaller harm than losing the message.

Handing over also has a gap. The present method reads the list in a loop and clears it afterwards in a separate step, so a text added from another thread in between is either wiped unseen or breaks the enumeration. Now that two lists have to agree, I put storing and taking under one lock. Take_Stored_Dialogs copies the entries and clears both lists inside it, so a text stored through Dialog is either in the copy or still waiting for a later call. Code that adds directly to the public list doesn't take the lock, so that route is no safer than before.

For the showing itself, I post a single async lambda that loops over the copy and awaits each DisplayAlert. The alternative of keeping one lambda per text and chaining them would need extra state for no benefit. The page is read afresh for every alert, because the main page may be replaced while the user is still reading the previous one. Each alert has its own try/catch that reports through CoreExceptionHandler.SentryCoreB7Exception, so one failure doesn't swallow the remaining ones. A catch around the whole loop would do exactly that.

Waiting has one cost. If the task of an alert never completes, the ones behind it don't appear, whereas now they are all opened regardless. I accept that, since a dialog with a single OK button is meant to be closed, and showing everything at once is the very behaviour I want to get rid of.

The surrounding contract stays put. While MainPage is null, Show_Stored_Dialog touches nothing and the entries remain for a later call. When a page exists, the public list is empty by the time the method returns, as it is now, so a second call doesn't repeat anything. With nothing stored, I return before posting to the main thread, because the present loop posts nothing for an empty list either. The signatures stay as they are, so the call in CoreMaster needs no attention. The comments that describe the dropped title, including the one at the top, have to be corrected too.

A test should pin down that with no main page, a titled call puts its text in the public list, and that Show_Stored_Dialog leaves it there. With a page that records its alerts, it should check that "Camera failed" comes under "Error" before "Hello" under Advice, that the second waits for the first to be closed, that a text added directly gets Advice, and that two equal texts with different titles keep their headings. It is also worth making the first alert fail and checking that the second still appears. Those showing cases need a working main thread dispatcher, so they probably belong on a device or behind a platform stub.

@@ -1,7 +1,8 @@
 /*
  * Shows alert dialogs on the UI thread through the application's main page. If a one-button dialog
- * is asked for before any main page exists, its text is queued in CoreDialog_Show_After_List.
- * Show_Stored_Dialog later shows the queued texts under the Advice title. The two-button dialog
+ * is asked for before any main page exists, its text is queued in CoreDialog_Show_After_List and
+ * its title is kept beside it. Show_Stored_Dialog later shows the queued dialogs one after another
+ * under their own titles, or under the Advice title if none was kept. The two-button dialog
  * blocks its caller until the user picks a button, and the Snackbar overloads have empty bodies
  * and do nothing.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Fire-and-forget: DisplayAlert is posted to the main thread and not awaited. An empty
         /// text throws, but since the method is async void, the exception doesn't reach a try/catch
-        /// around the call.
+        /// around the call. Before a main page exists, the title and the text are stored for
+        /// Show_Stored_Dialog.
         /// </summary>
         public async static void Dialog(string Dialog_Title, string Dialog_Text)
         {
@@ -43,10 +45,10 @@
                     }
                     else
                     {
-                        // Only the text is kept; the title is dropped, and Show_Stored_Dialog uses
-                        // the Advice title instead.
+                        // The title is kept with the text, so Show_Stored_Dialog can show the
+                        // dialog as it was asked for.
                         CoreLog.debug("CoreAlert Dialog store for later " + Dialog_Text);
-                        CoreDialog_Show_After_List.Add(Dialog_Text);
+                        Store_Dialog(Dialog_Title, Dialog_Text);
                     }
                 }
                 catch (Exception ex)
@@ -101,32 +103,86 @@
             return false;
         }
         /// <summary>
-        /// Shows the text under the translated Advice title through the one-button overload.
+        /// Shows the text under the translated Advice title through the one-button overload. If the
+        /// dialog has to be stored, the Advice title is translated when it is shown.
         /// </summary>
         public async static void Dialog(string Dialog_Text)
         {
             Dialog(Translator.Instance["Advice"], Dialog_Text);
         }
+        /// <summary>
+        /// Texts of the dialogs waiting for a main page, in the order they are shown. A text added
+        /// here directly has no title of its own and is shown under the Advice title.
+        /// </summary>
         public static List<string> CoreDialog_Show_After_List { get; set; } = new List<string>();
+        // Title (Key) and text (Value) of each dialog stored by Store_Dialog. A null title stands
+        // for the Advice title.
+        private static readonly List<KeyValuePair<string, string>> Stored_Title_List = new List<KeyValuePair<string, string>>();
+        // Keeps the text list and the title list in step when dialogs come from several threads.
+        private static readonly object Stored_Dialog_Lock = new object();
+        private static void Store_Dialog(string Dialog_Title, string Dialog_Text)
+        {
+            lock (Stored_Dialog_Lock)
+            {
+                CoreDialog_Show_After_List.Add(Dialog_Text);
+                // The Advice title is stored as null, so it is translated when the dialog is shown.
+                if (Dialog_Title == Translator.Instance["Advice"]) { Dialog_Title = null; }
+                Stored_Title_List.Add(new KeyValuePair<string, string>(Dialog_Title, Dialog_Text));
+            }
+        }
         /// <summary>
-        /// The list is cleared once its dialogs are shown, so calling this again shows each stored
+        /// Returns the stored dialogs as title and text, in the order of the text list, and empties
+        /// both lists.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Take_Stored_Dialogs()
+        {
+            var Stored_Dialogs = new List<KeyValuePair<string, string>>();
+            lock (Stored_Dialog_Lock)
+            {
+                foreach (string Dialog_Text in CoreDialog_Show_After_List)
+                {
+                    string Dialog_Title = null;
+                    // Each title is used once, so equal texts keep their own titles.
+                    int Title_Index = Stored_Title_List.FindIndex(Stored_Title => Stored_Title.Value == Dialog_Text);
+                    if (Title_Index >= 0)
+                    {
+                        Dialog_Title = Stored_Title_List[Title_Index].Key;
+                        Stored_Title_List.RemoveAt(Title_Index);
+                    }
+                    Stored_Dialogs.Add(new KeyValuePair<string, string>(Dialog_Title, Dialog_Text));
+                }
+                CoreDialog_Show_After_List.Clear();
+                Stored_Title_List.Clear();
+            }
+            return Stored_Dialogs;
+        }
+        /// <summary>
+        /// Shows the stored dialogs one after another, each once the previous one is closed. The
+        /// list is cleared before the first one is shown, so calling this again shows each stored
         /// dialog only once; while MainPage is still null the entries are kept for a later call.
         /// </summary>
         public async static void Show_Stored_Dialog()
         {
-            foreach (string Dialog_Text in CoreDialog_Show_After_List)
+            if (Application.Current.MainPage != null)
             {
-                if (Application.Current.MainPage != null)
-                {
-                    // The foreach variable is fresh on each pass, so every posted lambda shows its
-                    // own text even though the list is cleared before the lambdas run.
-                    MainThread.BeginInvokeOnMainThread(
-                    () => {
-                        Application.Current.MainPage.DisplayAlert(Translator.Instance["Advice"], Dialog_Text, Translator.Instance["OK"]);
-                    });
-                }
+                List<KeyValuePair<string, string>> Stored_Dialogs = Take_Stored_Dialogs();
+                if (Stored_Dialogs.Count == 0) { return; }
+                MainThread.BeginInvokeOnMainThread(
+                async () => {
+                    foreach (KeyValuePair<string, string> Stored_Dialog in Stored_Dialogs)
+                    {
+                        // Caught for each dialog, so a failing one doesn't hold back the rest.
+                        try
+                        {
+                            await Application.Current.MainPage.DisplayAlert(Stored_Dialog.Key ?? Translator.Instance["Advice"], Stored_Dialog.Value, Translator.Instance["OK"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            CoreExceptionHandler.SentryCoreB7Exception(ex);
+                        }
+                    }
+                });
             }
-            if (Application.Current.MainPage != null) { CoreDialog_Show_After_List.Clear(); }
         }
 
     }
